The amusement centre should bring the player back to the window a match was started from, but it does so only when the game goes straight from play to the world map. If any other state comes in between, nothing opens and the record stays behind. A later, unrelated match then counts as an arena or tour match and opens that window at its end. The same happens when a recorded match never reaches play. We want the window to return by whatever route the player reaches the world map after playing, and no record to outlive that arrival.

The manager keeps one value, m_Restore, and OnGameStateChange acts on it only when a single transition has GamePlay on the old side and WorldMap on the new side. Every other transition returns at once and leaves the value as it is. So the record has exactly one way out through the state handler, and that way depends on the game making the jump in one step. Nothing else in the handler notices that the match has ended some other way, or that it never began.

Take an arena match that leaves play through some intermediate state, call it X. SetRestore stores Arena. On the change from GamePlay to X the present condition returns because the new state is not WorldMap. On the change from X to WorldMap it returns because the old state is not GamePlay. No panel opens, and restore still says Arena. If the player then starts an ordinary match, the return from that one satisfies the condition, and the arena window appears after a match that has nothing to do with it.

The late window is not the only effect. GamePlayManager compares restore with Arena, so during that ordinary match it probably takes an arena branch it should not. The comment on the property promises the window the match under way was started from, and a leftover record breaks that promise. That makes the lifetime of the record the thing to fix, more than the look of the condition.

What is missing is one fact: whether the recorded match has reached play. With a flag, m_Played, the handler no longer has to infer this from the old state of the last transition. Any change with GamePlay on either side sets the flag while a record exists, and arrival at the world map ends the record in all cases. If the flag is set, the centre and the window open; if not, the record is simply dropped. In the arena example the flag is set on entering play, survives X, and the arena opens on the first arrival at the world map, with restore back at None before the ordinary match starts.

The second example is a tour match that is recorded and then abandoned: WorldMap to X, then X to WorldMap, with no play. Today both changes return early and restore remains Tour for whatever match comes next. With the flag still false, the arrival clears the record and opens nothing. That is right, because there is no match to come back from.

I look at both sides of the transition rather than only at entry into play, because a record could be made when the state is already GamePlay. The present condition reopens the window in that case, since it only asks about the old state, and I want every direct return that works now to go on working. SetRestore clears the flag, so a new record never inherits the progress of the previous one. I also ignore a notification whose old and new states are equal: otherwise a repeated WorldMap notification would throw away a record just made there, which the present condition does not do.

A simpler cure would be to drop the record whenever play is left for anything but the world map. It stops the leak after a detour, though not after an abandoned start, but the player still loses the window after a detour, and restore would turn None while the match may only be interrupted. Keeping the record until the world map serves both needs, and a match that resumes without passing the world map keeps its window as it does now. The price is that a player who drops out of play and arrives at the world map by a longer road, perhaps through a login, also gets the window back. I think that is the wanted behaviour, but it should be checked against the actual states.

One case stays with the callers. If a window records a match and the player gives it up without any state change, this handler hears nothing, and the next match still inherits the record. A caller can already pass None to SetRestore for that. The signatures of SetRestore and restore do not change, so ArenaPanel and the other users compile and read the same value right after recording.

Clearing before opening matters as much as it does now: the value is copied, the record emptied, and only then are panels requested, so nothing that opens can see an old record. Tests should pin down four sequences: the direct return, the return through another state, the abandoned start, and an ordinary match after each of these, which must open nothing. A repeated WorldMap notification after SetRestore should leave restore untouched.

@@ -1,8 +1,9 @@
 /// <summary>
 /// The amusement centre's memory across a match: a game started from one of its windows (the
 /// elite dance, the flying chess, the arena, the tour) is recorded here, and coming back to the
-/// world map from that match opens the centre and that window again. It also names the grades of
-/// the PK contest.
+/// world map after that match, directly or through other states, opens the centre and that window
+/// again. A record serves one match only: it ends on the world map, whether the match was played
+/// or not. It also names the grades of the PK contest.
 /// </summary>
 public class AmusementCenterManager : SingletonMonoBehaviour<AmusementCenterManager>
 {
@@ -20,6 +21,11 @@
     /// </summary>
     private AmusementType m_Restore = AmusementType.None;
 
+    /// <summary>
+    /// Whether the recorded match has reached play; false while there is no record.
+    /// </summary>
+    private bool m_Played = false;
+
     protected override void Awake()
     {
         base.Awake();
@@ -35,7 +41,8 @@
     }
 
     /// <summary>
-    /// The window the match under way was started from; None when there is none.
+    /// The window the match under way was started from; None when there is none. It is kept
+    /// through any state between play and the world map, and is None again on the world map.
     /// </summary>
     public AmusementType restore
     {
@@ -43,11 +50,13 @@
     }
 
     /// <summary>
-    /// Records the window a match is being started from.
+    /// Records the window a match is being started from, in place of any earlier record. The
+    /// record lasts until the next arrival on the world map.
     /// </summary>
     public void SetRestore(AmusementType type)
     {
         m_Restore = type;
+        m_Played = false;
     }
 
     /// <summary>
@@ -60,12 +69,41 @@
 
     void OnGameStateChange(GameState oldState, GameState newState)
     {
-        if (newState != GameState.WorldMap || oldState != GameState.GamePlay || m_Restore == AmusementType.None)
+        if (m_Restore == AmusementType.None || oldState == newState)
         {
             return;
         }
+        // Leaving play counts as well as entering it: the record may be made during play.
+        if (oldState == GameState.GamePlay || newState == GameState.GamePlay)
+        {
+            m_Played = true;
+        }
+        if (newState == GameState.WorldMap)
+        {
+            FinishRestore();
+        }
+    }
+
+    /// <summary>
+    /// Ends the record on the world map. The window opens again only if the match was played;
+    /// a match that never began leaves nothing behind for the next one.
+    /// </summary>
+    void FinishRestore()
+    {
         AmusementType type = m_Restore;
-        m_Restore = AmusementType.None;
+        bool played = m_Played;
+        SetRestore(AmusementType.None);
+        if (played)
+        {
+            Reopen(type);
+        }
+    }
+
+    /// <summary>
+    /// Opens the centre, then the window of the given type.
+    /// </summary>
+    void Reopen(AmusementType type)
+    {
         UIManager ui = SingletonBehaviour<UIManager>.instance;
         ui.AddPanelAsync(UIPath.AmusementCenterPanel);
         switch (type)
